A menu style given as text does not always mean the same as the enumeration item of that name. The text "EDDMENUITEMS" is taken over as it stands, while the enumeration item is replaced with SEQUENCEPAGE. "SEQUENCETABLE" and "SEQUENCEPAGE" are recognised only in exact upper case, so "sequencetable" slips through unconverted and without the logged error.

Text naming any of these three styles, in any letter case, should give the value the enumeration item gives and log the error asking for the enumeration form. For EDDMENUITEMS that error should recommend SEQUENCEPAGE. All other text must keep passing through unchanged.

ConstantEDDMenuStyleAttribute accepts a style either as an EnumMenuStyle or as a string, and each form has its own ConvertStyle overload. The two should agree wherever a string names an item that the class handles specially, but they do not. The enumeration overload treats EDDMENUITEMS as another way of saying SEQUENCEPAGE. The string overload has cases for "SEQUENCETABLE" and "SEQUENCEPAGE" only, so the replacement never happens for a style that arrives as text.

The second gap is in how the string is compared. The switch on style matches exactly, and the comment beside it says that "sequencetable" falls to the default branch and reaches the EDDMenuStyle string constructor as written. The attribute then carries raw text where an enumeration item was meant, and the error asking for the enumeration form is not logged either. So the misspelled variant, which most needs that message, is the one that stays silent. I don't know whether EDDMenuStyle sorts out letter case by itself. The existence of explicit cases for the upper-case names suggests that it probably does not.

Adding a third case to the switch would cover EDDMENUITEMS, but it would state the SEQUENCEPAGE replacement a second time, and the two overloads could drift apart again. I prefer to let the string overload only recognise the name and then pass the matching item to the enumeration overload. The replacement then stays in one place. A small private helper, ConvertKnownStyle, does the conversion and logs the message, because all three names need the same two steps in the same order as now: value first, then log.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase instead of switching on an upper-cased copy. An ordinal comparison does not depend on the culture of the machine, which matters for names containing the letter I. It also tolerates null, as the present switch does. Whether DbC.RequireParameterNotNull always throws is something I would have to check, and this way the answer makes no difference: a null that got past it would still reach the EDDMenuStyle string constructor as before. I also avoid comparing against the text of the enumeration items, since ToString can return another name if two items share a value. Literal names are safer.

Take "EDDMENUITEMS" as input. Under the present lines it matches no case, the result is new EDDMenuStyle("EDDMENUITEMS") and nothing is logged. Under the new lines it goes through the enumeration overload, the result is new EDDMenuStyle(EnumMenuStyle.SEQUENCEPAGE), and the log says to use 'EnumMenuStyle.SEQUENCEPAGE' instead of string 'EDDMENUITEMS'. I name SEQUENCEPAGE there on purpose, because it is the value the field really ends up with, and recommending EDDMENUITEMS would point the author at the item that gets replaced.

Take "sequencetable" next. Today it becomes new EDDMenuStyle("sequencetable") with no message. Afterwards it becomes the SEQUENCETABLE item, and the message quotes the text as the author wrote it, which makes the faulty declaration easier to find. For the exact "SEQUENCETABLE" and "SEQUENCEPAGE" the assembled message comes out the same as today's, so existing log output for those two does not change.

Any other text must still pass through untouched, and that is more than a theoretical case: a menu container elsewhere in the program passes "IDENTIFICATION_AREA_RIGHT_IMAGE" as a string. It equals none of the three names in any letter case, so it still ends in new EDDMenuStyle(style). I leave surrounding blanks alone as well, so " SEQUENCEPAGE" stays ordinary text. Trimming would be a separate decision about what counts as the name. The public constructors keep their signatures, and the string one gains a summary telling authors how the text is read.

A test should pin down that each of the three names, in upper and in mixed case, gives the same value as the attribute built from the enumeration item. It should also check that one error is logged with the expected recommendation, particularly SEQUENCEPAGE for "EDDMENUITEMS". Finally, it should confirm that an unrelated string such as "IDENTIFICATION_AREA_RIGHT_IMAGE" keeps its text and logs nothing from this class.

@@ -1,8 +1,9 @@
 /*
  * Field attribute that hands ConstantValueInitializerAttributeBase the property name "Style" and
  * an EDDMenuStyle, first passing the constructor argument through a static ConvertStyle overload.
- * The string overload maps two known names onto enumeration items and logs an error asking for the
- * enumeration form, and the enumeration overload replaces EDDMENUITEMS with SEQUENCEPAGE.
+ * The string overload maps three known names, in any letter case, onto enumeration items and logs
+ * an error asking for the enumeration form. The enumeration overload replaces EDDMENUITEMS with
+ * SEQUENCEPAGE, also for a style that was given as a string.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.EDDDataTypes;
@@ -26,24 +27,22 @@
     private static BrinoLinValue ConvertStyle(string style)
     {
       DbC.RequireParameterNotNull(_MyType, style);
-      BrinoLinValue brinoLinValue;
-      switch (style)
-      {
-        // The match is exact and case-sensitive, so "SEQUENCETABLE" becomes the enumeration item
-        // and is logged, while text such as "sequencetable" falls to the default branch and
-        // reaches the EDDMenuStyle string constructor unchanged.
-        case "SEQUENCETABLE":
-          brinoLinValue = new EDDMenuStyle(EnumMenuStyle.SEQUENCETABLE);
-          Log.Error(ConstantEDDMenuStyleAttribute._MyType, "Use enumeration item 'EnumMenuStyle.SEQUENCETABLE' instead of string 'SEQUENCETABLE'");
-          break;
-        case "SEQUENCEPAGE":
-          brinoLinValue = new EDDMenuStyle(EnumMenuStyle.SEQUENCEPAGE);
-          Log.Error(ConstantEDDMenuStyleAttribute._MyType, "Use enumeration item 'EnumMenuStyle.SEQUENCEPAGE' instead of string 'SEQUENCEPAGE'");
-          break;
-        default:
-          brinoLinValue = new EDDMenuStyle(style);
-          break;
-      }
+      // The match ignores case, so "sequencetable" becomes the enumeration item just as
+      // "SEQUENCETABLE" does. Any other text reaches the EDDMenuStyle string constructor unchanged.
+      if (string.Equals(style, "SEQUENCETABLE", StringComparison.OrdinalIgnoreCase))
+        return ConvertKnownStyle(style, EnumMenuStyle.SEQUENCETABLE, "SEQUENCETABLE");
+      if (string.Equals(style, "SEQUENCEPAGE", StringComparison.OrdinalIgnoreCase))
+        return ConvertKnownStyle(style, EnumMenuStyle.SEQUENCEPAGE, "SEQUENCEPAGE");
+      // The message recommends SEQUENCEPAGE because that is the value EDDMENUITEMS ends up with.
+      if (string.Equals(style, "EDDMENUITEMS", StringComparison.OrdinalIgnoreCase))
+        return ConvertKnownStyle(style, EnumMenuStyle.EDDMENUITEMS, "SEQUENCEPAGE");
+      return new EDDMenuStyle(style);
+    }
+
+    private static BrinoLinValue ConvertKnownStyle(string style, EnumMenuStyle item, string recommendedItem)
+    {
+      BrinoLinValue brinoLinValue = ConstantEDDMenuStyleAttribute.ConvertStyle(item);
+      Log.Error(ConstantEDDMenuStyleAttribute._MyType, "Use enumeration item 'EnumMenuStyle." + recommendedItem + "' instead of string '" + style + "'");
       return brinoLinValue;
     }
 
@@ -53,7 +52,8 @@
       switch (style)
       {
         // An attribute written with EDDMENUITEMS ends up with the same value as one written with
-        // SEQUENCEPAGE.
+        // SEQUENCEPAGE. Known names given as strings are converted here too, so the replacement
+        // holds for both constructors.
         case EnumMenuStyle.EDDMENUITEMS:
           return new EDDMenuStyle(EnumMenuStyle.SEQUENCEPAGE);
         default:
@@ -66,6 +66,11 @@
     {
     }
 
+    /// <summary>
+    /// For styles without an enumeration item. The names SEQUENCETABLE, SEQUENCEPAGE and
+    /// EDDMENUITEMS are accepted in any letter case and give the same value as the enumeration
+    /// item, but log an error.
+    /// </summary>
     public ConstantEDDMenuStyleAttribute(string style)
       : base("Style", ConstantEDDMenuStyleAttribute.ConvertStyle(style))
     {
